Loading a card frame sprite is a single attempt today. When the requested id has no sprite, the iterator simply ends and the card is left without a frame. The item thumbnail routine can already retry with a placeholder id, but card frames have nothing similar.

Callers should be able to ask for a card frame and name a second frame id to show when the first one yields no sprite. They must be told the key of the frame that is actually delivered, so they can release it later. Card frame loads that name no second id must behave exactly as they do now.

The card-frame iterator has a very short life. Its first step packs a key from ResourceId, builds a path under busho_status_card_flame, starts LoadSprite with OnLoaded as the callback, and yields the coroutine handle. Its second step sets State to -1 and breaks out. Nothing in between asks whether a sprite arrived, so a frame id without art costs one load and leaves the card bare. The header comment says as much: this iterator loads once and ends, while the batch routine can retry with id 999999.

The need, then, is a second attempt that the caller controls. I do not want to copy a fixed 999999 into the card-frame path. Nothing here says that a frame with that id exists, and a built-in retry would change what every present card-frame load does when it fails. The caller knows which frame is a sensible stand-in, so the id comes from the caller, and leaving it out means today's behaviour.

The iterator class is private to SpriteLoader, so a field on it alone would be an option nobody outside could reach. I therefore want a small entry point beside it, LoadCardFrameOrFallback, which takes the wanted id, the fallback id and the usual callback, and returns the iterator ready to run. A caller can yield it through StartCoroutine, the way CardInfo already does with SpriteLoader.LoadCardSprite. I make it internal, which is enough for game code in the same assembly and avoids promising more than is needed.

On the iterator the fallback is a nullable uint. A plain uint with zero meaning "none" would be shorter, but it would quietly forbid frame 0 as a fallback, and I have no evidence that 0 is unused. With null as the default, any code that creates the iterator without touching the new field gets a HasFallback of false, OnLoaded is handed directly to LoadSprite as it is now, and the second step ends the iterator.

When there is a usable fallback, the first load cannot report straight to OnLoaded. If it did, a caller might receive a null sprite for the first id and then a real one for the second, and a callback that hides the frame or counts completions would run twice. So the first load reports to OnFirstLoaded, which remembers whether a sprite came and passes only a success on. The fallback load goes directly to OnLoaded, so whatever LoadSprite reports for it, including a failure, is the final answer.

I record success as a bool instead of keeping the Sprite and comparing it with null later. Unity treats a destroyed object as equal to null, so a callback that receives the sprite and destroys it before the iterator resumes would otherwise look like a failed load and trigger a pointless fallback. The flag is also set before OnLoaded is called, so it holds the right value even if the callback throws. And if LoadSprite reports a failure by never calling back at all, the flag stays false and the fallback still starts, so the design does not depend on which of the two LoadSprite does.

Take id 42 with fallback 1, where 42 has no sprite. At present the iterator loads busho_status_card_flame/img_cardflame_0000042, yields once, and the next MoveNext returns false. With the fallback in place the first step loads the same path, the second step sets ResourceId to 1 and loads busho_status_card_flame/img_cardflame_0000001, and the third MoveNext returns false. If 42 does have a sprite, the callback gets it from the first load and the second MoveNext returns false, just as today.

A fallback equal to the requested id deserves a thought. Asking for 42 with fallback 42 would only repeat a load that has just failed, and would hold back the first report for no gain. HasFallback is therefore false when the two ids match, which turns the request into an ordinary single load with OnLoaded attached directly. The same test turns false once ResourceId has taken the fallback's value, so there is no way to loop.

The key matters as much as the picture. EventAnnounce passes stored values to SpriteLoader.ReleaseResource, and a card-frame caller probably does something similar with the key it is given. Since the fallback load packs its key from the new ResourceId, the callback receives the key of the frame that was really delivered. A caller that recomputes the key from the id it asked for would release the wrong resource, so the comment on the entry point says to use the key from the callback.

Both attempts need the same three steps of packing, path building and starting, so I put them in one StartLoad helper instead of writing the format string and the PackHandle arguments twice. The seven-digit padding and the packing numbers stay as they are. The disposal rule carries over too: after starting the fallback, State only moves to 2 if the iterator has not been disposed. An iterator disposed during the first load never starts the fallback; a late success is still forwarded, but a failure then goes unreported, which seems right for someone who has walked away.

One thing remains to be checked in LoadSprite: whether a failed load leaves a ResourceHandle that needs releasing. OnFirstLoaded does not forward a failed first handle, so if such a handle does hold something, it would have to be let go there. I expect a load without a sprite holds nothing worth releasing, but that is an inference.

Tests should pin the sequence of paths and callbacks. Without a fallback: one load and an end on the second MoveNext. With one: a successful first load calls back once with the first key and starts nothing more, and a failed first load calls back only for the fallback, with the fallback's key. Equal ids should give a single load, fallback id 0 should be honoured, and disposing after the first step should make the next MoveNext return false. The header comment also needs its sentence about loading once brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Hand-written coroutine state machines load sprites: each first MoveNext packs a resource key,
  * builds an asset path from a zero-padded id, starts LoadSprite on CoroutineHost and yields that
- * handle as Current. The card-frame iterator loads once and then ends, while the batch routine can
- * retry with id 999999.
+ * handle as Current. The card-frame iterator loads once and then ends, unless it was given a
+ * fallback id to load when the first id yields no sprite. The batch routine can retry with id
+ * 999999.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,19 @@
 using UnityEngine;
 public static partial class SpriteLoader
 {
+	// Loads the card frame resourceId and, when that yields no sprite, loads fallbackId instead.
+	// A failed first load is not reported. The key passed to onLoaded belongs to the frame that
+	// was really loaded, so release by that key and not by one built from resourceId.
+	internal static IEnumerator LoadCardFrameOrFallback(uint resourceId, uint fallbackId, Action<ulong, ResourceHandle, Sprite> onLoaded)
+	{
+		return new AssetLoadIterator2
+		{
+			ResourceId = resourceId,
+			FallbackId = fallbackId,
+			OnLoaded = onLoaded
+		};
+	}
+
 	private sealed partial class AssetLoadIterator2 : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		internal ulong ResourceKey;
@@ -19,6 +33,11 @@
 		internal object CoroutineHandle;
 		internal bool IsDisposed;
 		internal int State;
+		// Null means a single load with no second attempt. Id 0 is a valid fallback.
+		internal uint? FallbackId;
+		private bool FirstLoadSucceeded;
+		// Falling back to the id that has just failed would only repeat the same load.
+		private bool HasFallback => FallbackId.HasValue && FallbackId.Value != ResourceId;
 		object IEnumerator.Current => CoroutineHandle;
 		object IEnumerator<object>.Current => CoroutineHandle;
 		public void Reset() => throw new NotSupportedException();
@@ -32,10 +51,17 @@
 			{
 			case 0u:
 				ResourceKey = 0uL;
-				ResourceKey = ResourceHandle.PackHandle(25u, 5u, ResourceId, 6u, 3u);
-				// Seven-digit padding, so id 42 gives img_cardflame_0000042.
-				AssetPath = "busho_status_card_flame/img_cardflame_" + ResourceId.ToString("0000000");
-				CoroutineHandle = CoroutineHost.StartCoroutine(LoadSprite(AssetPath, ResourceKey, OnLoaded));
+				FirstLoadSucceeded = false;
+				// With a fallback to try, the first load reports to OnFirstLoaded so that a
+				// failure does not reach OnLoaded.
+				if (HasFallback)
+				{
+					StartLoad(OnFirstLoaded);
+				}
+				else
+				{
+					StartLoad(OnLoaded);
+				}
 				// After Dispose, State stays -1, so the next MoveNext returns false.
 				if (!IsDisposed)
 				{
@@ -43,10 +69,43 @@
 				}
 				return true;
 			case 1u:
+				if (HasFallback && !FirstLoadSucceeded)
+				{
+					ResourceId = FallbackId.Value;
+					// The fallback is the last attempt, so it reports directly.
+					StartLoad(OnLoaded);
+					if (!IsDisposed)
+					{
+						State = 2;
+					}
+					return true;
+				}
+				State = -1;
+				break;
+			case 2u:
 				State = -1;
 				break;
 			}
 			return false;
+		}
+
+		// Packs the key and builds the path from the current ResourceId, then starts the load.
+		private void StartLoad(Action<ulong, ResourceHandle, Sprite> callback)
+		{
+			ResourceKey = ResourceHandle.PackHandle(25u, 5u, ResourceId, 6u, 3u);
+			// Seven-digit padding, so id 42 gives img_cardflame_0000042.
+			AssetPath = "busho_status_card_flame/img_cardflame_" + ResourceId.ToString("0000000");
+			CoroutineHandle = CoroutineHost.StartCoroutine(LoadSprite(AssetPath, ResourceKey, callback));
+		}
+
+		private void OnFirstLoaded(ulong key, ResourceHandle handle, Sprite sprite)
+		{
+			// Kept as a flag, because a sprite destroyed by the callback compares equal to null.
+			FirstLoadSucceeded = sprite != null;
+			if (FirstLoadSucceeded && OnLoaded != null)
+			{
+				OnLoaded(key, handle, sprite);
+			}
 		}
 
 		public void Dispose()
